The Explorer entry leaves remnants behind. When an update stops supporting a file type, the entry stays on that type's right-click menu. It still points at whatever program path was written last. Rerunning the registration after the update does not touch it, because only the types supported today are visited.

Turning the entry off has a similar problem. It removes the verb but leaves the empty per-extension keys it created under the user's classes. Registering and unregistering should leave the user's registry exactly as tidy as it was, whatever changed in between.

Today `Refresh` walks `Targets` and nothing else. `Targets` is built from the current `MediaFormats.Extensions` and `DocumentFormats.Extensions`, plus the folder key. When the entry is wanted it creates `SystemFileAssociations\{extension}\shell\MetaClean.Clean` with a label, an icon, the multi-select model and a command for each target. When it is not wanted it calls `DeleteSubKeyTree` on those same paths. Both branches only ever see the extensions that this build knows about.

That is the cause of the first gap. Suppose a previous copy listed some extension, say `.xyz`, and the current one does not. The key `HKCU\Software\Classes\SystemFileAssociations\.xyz\shell\MetaClean.Clean` was written by the older copy. The installer's `/RegisterExplorerMenu` call then rewrites every current target with the new program path, but `.xyz` is not among them, so its command keeps the old path. It keeps offering "Clean with RentaDor" on files the program no longer accepts. Unchecking the menu switch does not help either, since the removal loop also iterates `Targets`.

The second gap comes from `CreateSubKey`. It creates every missing key on the way down, so writing the verb for `.jpg` also creates `SystemFileAssociations\.jpg` and `SystemFileAssociations\.jpg\shell` if the user had neither. `DeleteSubKeyTree(target)` only removes the verb. Switching the entry off therefore leaves dozens of empty `shell` and extension keys behind, one pair per supported format.

For the stale entries I want to find what is actually registered rather than what ought to be. The verb name `MetaClean.Clean` is private to this program. So every `SystemFileAssociations\*\shell\MetaClean.Clean` key under the current user is ours, wherever it sits, and the same holds for the folder key. I plan a small helper that opens `SystemFileAssociations`, looks under each subkey for our verb, adds the folder key when present, and returns the lot as a list. Collecting into a list before anything is deleted keeps the enumeration independent of the deletions that follow.

An alternative the file half-suggests is to remember the registered extensions in the settings key next to `ExplorerMenu`. I prefer not to do that. It adds a new stored value that has to be kept in step with the registry. It would not know about entries written by copies that predate it. It can also drift if the user or a cleanup tool edits the keys. Scanning the registry is cheap at this scale: the user's own `SystemFileAssociations` usually holds a few dozen keys. Scanning also needs no new stored format.

`Refresh` then splits into two steps. First, every registered entry is removed if the entry is not wanted at all, or if its path is not among the current targets. Second, when the entry is wanted, the current targets are written exactly as before: same label, icon, `MultiSelectModel` value and command. The comparison against the targets uses `StringComparer.OrdinalIgnoreCase`, because registry names are case-insensitive and a key created as `.JPG` must count as the `.jpg` target. When the entry is unwanted, removing everything registered covers at least what the old loop removed. Any target path that exists is found by the scan. Deleting a missing one was a no-op anyway.

For the empty keys, removal goes through one helper. It deletes the verb tree and then, only under `SystemFileAssociations`, climbs at most two levels: first the `shell` key, then the extension key. Each is deleted only if it has no subkeys and no values. It stops at the first key that still holds something. So if another program put its own verb under `.jpg\shell`, or a `PerceivedType` value on `.jpg`, those keys stay untouched. I leave `Directory\shell` alone entirely, since folder verbs from other software commonly live there, and it is a single key rather than one per format. The climb cuts the path at the last backslash rather than using `Path` helpers, because these are registry paths and not file paths.

Two examples. First, the entry is on and the scan finds `.xyz\shell\MetaClean.Clean` while `.xyz` is not a target. Today it stays, with its old command. After the change it is deleted. If `.xyz\shell` and `.xyz` then hold nothing, they go too, and the current targets are rewritten as before. Second, the user unchecks the switch with a fresh `.jpg` registration. Today `.jpg\shell\MetaClean.Clean` goes but `.jpg\shell` and `.jpg` remain, empty. After the change all three are gone. If `.jpg\shell` also holds another program's verb, only ours goes.

The callers keep their shape. The switch still sets `IsEnabled`, which still stores the DWORD and calls `Refresh(notifyShell: true)`. Startup still calls `Refresh(notifyShell: true)`. `IsOnFirstMenu`, `IsInstalledCopy` and `OffersSwitch` are unaffected. The doc comment on `Refresh` needs to say that it also sweeps entries from places that are no longer targets. I also pull the `SystemFileAssociations` root and the folder path into constants, so that `Targets`, the scan and the pruning cannot disagree about where the entry lives.

One edge case remains. Empty keys left behind by earlier removals, where no verb remains, are not found by the scan, because it looks for our verb. They stay until the user removes them. Sweeping them would mean deleting empty keys we cannot prove we made, which I do not want. The scan also runs on every start through `App`. It costs one registry open per subkey of the user's `SystemFileAssociations`, which is acceptable for a startup call.

A test should pin down five things. With the entry enabled, a verb planted under an extension that is not in `Targets` disappears after `Refresh`, while every target keeps its command with the current program path. With the entry disabled, no `MetaClean.Clean` key remains anywhere under `SystemFileAssociations` or `Directory\shell`. An extension key that was created only for the verb is gone afterwards. An extension key carrying a foreign value or a foreign verb survives with that content intact. Differently cased extension keys are treated as targets rather than as stale entries.

@@ -20,6 +20,8 @@
     const string Label = "Clean with RentaDor";
     const string SettingsKey = @"Software\MetaClean";
     const string SettingName = "ExplorerMenu";
+    const string AssociationsRoot = @"Software\Classes\SystemFileAssociations";
+    const string FolderTarget = @"Software\Classes\Directory\shell\" + Verb;
 
     // Where the sparse package that puts the entry on Windows 11's first menu is registered.
     const string PackageRepository = @"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\Repository\Packages";
@@ -32,8 +34,26 @@
     static IEnumerable<string> Targets =>
         MediaFormats.Extensions.Concat(DocumentFormats.Extensions.Select(extension => "." + extension))
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select(extension => $@"Software\Classes\SystemFileAssociations\{extension}\shell\{Verb}")
-            .Append($@"Software\Classes\Directory\shell\{Verb}");
+            .Select(extension => $@"{AssociationsRoot}\{extension}\shell\{Verb}")
+            .Append(FolderTarget);
+
+    /// <summary>Every place the entry is registered now, whether or not it is still a target. The verb
+    /// name is this program's own, so any key by that name was written by some copy of it.</summary>
+    static List<string> Registered()
+    {
+        var found = new List<string>();
+        using (var associations = Registry.CurrentUser.OpenSubKey(AssociationsRoot))
+            if (associations != null)
+                foreach (var extension in associations.GetSubKeyNames())
+                {
+                    var target = $@"{AssociationsRoot}\{extension}\shell\{Verb}";
+                    using var verb = Registry.CurrentUser.OpenSubKey(target);
+                    if (verb != null) found.Add(target);
+                }
+        using (var folder = Registry.CurrentUser.OpenSubKey(FolderTarget))
+            if (folder != null) found.Add(FolderTarget);
+        return found;
+    }
 
     /// <summary>A packaged copy's menu comes with its package, so only other copies offer the switch.</summary>
     public static bool OffersSwitch => OperatingSystem.IsWindows() && !AppInstall.IsPackaged;
@@ -85,28 +105,52 @@
 
     /// <summary>
     /// Writes the entry with this program's path when it is wanted, removes it otherwise, and
-    /// tells Explorer to reread its menus when asked.
+    /// tells Explorer to reread its menus when asked. Entries at places that are no longer targets,
+    /// such as a format an earlier copy supported, are removed either way.
     /// </summary>
     public static void Refresh(bool notifyShell)
     {
         if (!OperatingSystem.IsWindows()) return;
         var program = Path.Combine(AppContext.BaseDirectory, "MetaClean.exe");
         var wanted = IsEnabled;
-        foreach (var target in Targets)
-        {
-            if (!wanted)
+        var targets = Targets.ToList();
+        // An entry where the program no longer belongs would keep offering it on files it does not take,
+        // with whatever program path it was last written with, so it goes even when the entry is wanted.
+        foreach (var target in Registered())
+            if (!wanted || !targets.Contains(target, StringComparer.OrdinalIgnoreCase))
+                Remove(target);
+        if (wanted)
+            foreach (var target in targets)
             {
-                Registry.CurrentUser.DeleteSubKeyTree(target, throwOnMissingSubKey: false);
-                continue;
+                using var verb = Registry.CurrentUser.CreateSubKey(target);
+                verb.SetValue("", Label);
+                verb.SetValue("Icon", "\"" + program + "\",0");
+                // Several selected files start one process each; the first copy gathers them into one open.
+                verb.SetValue("MultiSelectModel", "Player");
+                using var command = verb.CreateSubKey("command");
+                command.SetValue("", "\"" + program + "\" \"%1\"");
             }
-            using var verb = Registry.CurrentUser.CreateSubKey(target);
-            verb.SetValue("", Label);
-            verb.SetValue("Icon", "\"" + program + "\",0");
-            // Several selected files start one process each; the first copy gathers them into one open.
-            verb.SetValue("MultiSelectModel", "Player");
-            using var command = verb.CreateSubKey("command");
-            command.SetValue("", "\"" + program + "\" \"%1\"");
-        }
         if (notifyShell) SHChangeNotify(ShcneAssocChanged, 0, IntPtr.Zero, IntPtr.Zero);
     }
+
+    /// <summary>Removes the entry at one place, and for a file type also the shell and extension keys
+    /// above it when the entry was all they held, since writing the entry created them.</summary>
+    static void Remove(string target)
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(target, throwOnMissingSubKey: false);
+        if (!target.StartsWith(AssociationsRoot + "\\", StringComparison.OrdinalIgnoreCase)) return;
+        // The target is ...\{extension}\shell\{Verb}: try the shell key, then the extension key.
+        var parent = target[..target.LastIndexOf('\\')];
+        for (var level = 0; level < 2 && RemoveIfEmpty(parent); level++)
+            parent = parent[..parent.LastIndexOf('\\')];
+    }
+
+    /// <summary>Deletes a key that holds neither subkeys nor values; anything else stays as it is.</summary>
+    static bool RemoveIfEmpty(string path)
+    {
+        using (var key = Registry.CurrentUser.OpenSubKey(path))
+            if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0) return false;
+        Registry.CurrentUser.DeleteSubKey(path, throwOnMissingSubKey: false);
+        return true;
+    }
 }
